The MIS report test reads the KPI tiles in two different ways: the wait for the first load looks for text anywhere in a tile, while the final comparison builds label and value pairs. The date picking and chart checks also repeat themselves line by line. Tile reading should follow one rule and each repeated step should be stated once, with every current check kept, so a markup change means one correction.

The test knows the tile markup in two places. The wait for the default load goes through the `.mis-kpi` elements, asks whether the whole tile text contains "Total Projects" and then compares the `.mis-value` text with "1". The final comparison goes through the same elements but joins the `.mis-label` and `.mis-value` texts with an equals sign. If a class name changes, both must be corrected, and the two do not even agree on what identifies a tile. The two date picks differ only in index and date, and the chart checks repeat the same `Assert.Contains` pair for three of the four charts.

I want one reader for the tiles that yields the label=value strings the final comparison already uses, because that form serves both needs. For a tile labelled "Total Projects" with value "1", the present predicate is true; with the shared reader the sequence contains "Total Projects=1" and the wait ends at the same point. A tile labelled "Total Projects Delayed" with value "1" would satisfy the present wait but not the new one. That is slightly stricter, and safe, since the final comparison already expects the label to be exactly "Total Projects" when it looks for "Total Projects=2".

One difference needs care. The present predicate reads `.mis-value` only on tiles whose text matches, whereas the shared reader reads label and value on every tile up to the match. Should a tile briefly lack one of them while loading, the read would throw, but it happens inside `WaitForAssertion`, which treats an exception as a failed attempt and tries again. The final comparison reads every tile that way already. I keep the reader lazy and returning a plain sequence, so each attempt queries the page afresh and the ordered `Assert.Equal` compares the same kind of values as now.

For the dates, a small method takes the picker's position and the date and still invokes `ValueChanged` on the renderer's dispatcher, so the comment about that path moves with it. It looks the pickers up on each call instead of holding one list across both picks; position 0 still receives 1 March and position 1 still receives 31 March. Folding both picks into one method for a whole range is possible, but keeping them apart leaves the test's steps readable.

For the charts, I prefer a helper taking the expected categories over a loop across a table, because each chart keeps its own line and a failure still points to it. A chart text holding "High" but not "Low" fails today and fails afterwards. If both "Internal" and "External" are missing, today's check stops at the first, while `Assert.All` reports both. The check that "Utility" is absent from the first chart stays as it is, because it is the only negative one and proves the April ticket is left out. No expected figure or category changes, so the existing test itself pins the behaviour down.

@@ -119,12 +119,9 @@
         // P-4 is the only project in the default last 30 days. Waiting for Total Projects to read
         // 1 ensures the first load has finished before the dates change, so it cannot overwrite
         // the March figures.
-        page.WaitForAssertion(() => Assert.Contains(page.FindAll(".mis-kpi"), k => k.TextContent.Contains("Total Projects") && k.QuerySelector(".mis-value").TextContent == "1"));
-        var pickers = page.FindComponents<RadzenDatePicker<DateTime?>>();
-        // The date pickers' ValueChanged callbacks are invoked on the renderer's dispatcher, the
-        // same path a user's pick would take.
-        await page.InvokeAsync(() => pickers[0].Instance.ValueChanged.InvokeAsync(new DateTime(2025, 3, 1)));
-        await page.InvokeAsync(() => pickers[1].Instance.ValueChanged.InvokeAsync(new DateTime(2025, 3, 31)));
+        page.WaitForAssertion(() => Assert.Contains("Total Projects=1", KpiTiles(page)));
+        await PickDate(page, 0, new DateTime(2025, 3, 1));
+        await PickDate(page, 1, new DateTime(2025, 3, 31));
         page.Find("button:contains('Apply')").Click();
 
         // Assert.Equal compares the sequences in order, so tiles with repeated labels such as
@@ -140,16 +137,35 @@
             "Total PR/PO=2", "PO Pending=1", "PO Released=1", "Budget Used=1,000.00", "Last Month Spend=1,000.00", "This Month Spend=300.00",
             "Total Audits=2", "Open=1", "Closed=1", "Overdue=1",
             "Total Projects=2", "Ongoing=1", "Completed=1", "Budget Used=2,500.00",
-        }, page.FindAll(".mis-kpi").Select(k => $"{k.QuerySelector(".mis-label").TextContent}={k.QuerySelector(".mis-value").TextContent}")));
+        }, KpiTiles(page)));
 
         // Charts are checked by position: ticket work types, two priority breakdowns and
         // calibration type, in that order. Leaving out "Utility" proves the April ticket is
         // excluded.
         var charts = page.FindAll(".mis-chart").Select(c => c.TextContent).ToArray();
-        Assert.Contains("Breakdown", charts[0]);
+        AssertChartShows(charts[0], "Breakdown");
         Assert.DoesNotContain("Utility", charts[0]);
-        Assert.Contains("High", charts[1]); Assert.Contains("Low", charts[1]);
-        Assert.Contains("High", charts[2]); Assert.Contains("Low", charts[2]);
-        Assert.Contains("Internal", charts[3]); Assert.Contains("External", charts[3]);
+        AssertChartShows(charts[1], "High", "Low");
+        AssertChartShows(charts[2], "High", "Low");
+        AssertChartShows(charts[3], "Internal", "External");
     }
+
+    /// <summary>
+    /// Reads every KPI tile as "label=value", in page order.
+    /// </summary>
+    private static IEnumerable<string> KpiTiles(IRenderedComponent<MISReport> page) =>
+        page.FindAll(".mis-kpi").Select(k => $"{k.QuerySelector(".mis-label").TextContent}={k.QuerySelector(".mis-value").TextContent}");
+
+    /// <summary>
+    /// Sets the date picker at the given position. Its ValueChanged callback is invoked on the
+    /// renderer's dispatcher, the same path a user's pick would take.
+    /// </summary>
+    private static Task PickDate(IRenderedComponent<MISReport> page, int position, DateTime date)
+    {
+        var picker = page.FindComponents<RadzenDatePicker<DateTime?>>()[position];
+        return page.InvokeAsync(() => picker.Instance.ValueChanged.InvokeAsync(date));
+    }
+
+    private static void AssertChartShows(string chart, params string[] categories) =>
+        Assert.All(categories, category => Assert.Contains(category, chart));
 }
